The log writer's disk-space housekeeping is unreliable and reaches beyond its own files. The total-size limit is checked in whole megabytes per file, so a directory full of small rotated logs never counts as full. The size check is skipped whenever the active file does not exist yet. Age cleanup deletes every *.log file in the directory, and the size check counts any file that merely shares the name prefix. One file that cannot be deleted stops the whole cleanup. Cleanup should enforce the configured limits precisely, touch only this log's own copies, never delete the active file, and tolerate locked files.

The writer does its housekeeping in two methods. CleanOldFileLogs, at most once per elapsed day, walks the log directory with GetFiles("*.log") and deletes every file whose last write is more than DiasLogsArmazenamento days old. CleanBigFilesSize(String, long) runs only when the active file exists. It collects every file under the directory, subdirectories included, whose name starts with logName.Split('.')[0], sums fileInfo.Length/(1024*1024) for each, and if the sum is above maxSizeLogMB it deletes the oldest file and calls itself again.

Several weaknesses follow from this. The integer division rounds each file down to whole megabytes, so any file under 1 MB adds nothing to the total. Rotation here works by renaming, with copies named after the base name plus a date and a counter, so a busy log produces many copies, and when those copies are small the configured limit simply does not bind. Suppose there is no active file yet and there are 5000 copies of 524,288 bytes each. The current code never looks at them because of the File.Exists guard. Even with an active file present, each copy contributes 0 to the sum. The directory holds 2,621,440,000 bytes against a limit of 2048 MB, and nothing is deleted.

The selection of files is too loose in both directions. "*.log" in the age pass catches every log in the directory, whether this writer produced it or not. The comment above that check even spells this out. Meanwhile a log configured with a different extension never has its copies aged out at all. The prefix in the size pass is logName.Split('.')[0]. For "app.log" that is "app", so "apple.log" or "application.txt" sit in the same family and can be deleted as "oldest". For a name with several dots, such as "my.app.log", the prefix shrinks to "my". The old search also descends into subdirectories. Nothing about rotation puts copies there, because the rotated name is built from the active path without its extension.

Neither pass protects the active file. The age pass can delete it. The size pass picks purely by LastWriteTime, so when everything else is gone it will eventually pick the active file too. Deletion is also unguarded. FileInfo.Delete throws IOException for a file held open elsewhere and UnauthorizedAccessException for a read-only one. Either exception escapes the cleanup method and probably aborts the whole pass that was about to write the queue, and it will recur on every pass after that. Finally, the recursion rescans the directory once per deleted file. Clearing 904 files means 904 full scans and a call depth of 904.

I want one place that defines "this log's copies" and is used by both passes. That helper takes the active file's directory and returns nothing if the directory is absent, which also removes the old failure when Directory is missing. It searches the top directory only with the pattern base name plus "*". The base name comes from Path.GetFileNameWithoutExtension, matching how the rotation code splits off the extension with Path.GetExtension. From the search results it keeps only files with the same extension, compared case-insensitively. Comparing extensions explicitly sidesteps the pattern matcher's quirks with three-letter extensions. It also checks again that the name without extension starts with the base name, because the search can match on short names. It rejects names where the base is followed directly by a letter, which is what separates "app20240305_1.log" from "apple.log". It excludes the active file by full path, and it sorts the result oldest first.

The "not a letter" rule assumes that dated copies put the date immediately after the base name. The rotation code in this class does exactly that with GetDataAtualArquivo. The day rename through Utils.ColocarDataNomeArquivo probably does the same, though that still has to be checked. A copy named with the date in front of the base name would no longer be found by either pass. A name like "app.old.log" still counts as a copy, because '.' is not a letter. I accept that, since it was already in the old prefix family.

Age cleanup then iterates only that list. Leaving the active file out is safe: a stale active file gets renamed by the day check, becomes a copy, and is aged out on a later daily check. Logs belonging to other programs in the same directory are no longer touched. That is a visible change, and it is the point. The comment claiming otherwise goes, and the method summary now says which files it deletes.

Size cleanup becomes iterative and byte-accurate. The limit is maxSizeLogMB * 1024 * 1024, computed in long. The total starts with the active file's length when it exists, so the limit still describes everything on disk for this log, and then adds each copy's full length. One scan yields the sorted copies, and the loop deletes from the oldest until the total is at or below the limit. This keeps the old meaning of "over the limit", which was a strict greater-than. The active file counts towards the total but is never deleted. If the active file alone exceeds the total limit, every copy goes and the active file stays. The per-file rotation then deals with it, and that is better than deleting the file being written. The File.Exists guard is dropped, so copies are also cleaned when the active file does not exist yet. The parameter doc that called maxSizeLogMB "Tamanho máximo do arquivo" was wrong, and it now says the value is the total in MB. The field comment says the total covers this log's files.

With the earlier example, the new total is 2,621,440,000 bytes against 2,147,483,648. The excess is 473,956,352 bytes, exactly 904 copies of 524,288 bytes. After the 904 oldest copies are deleted the total equals the limit, and the loop stops because the condition is at or below. That takes one directory scan and no recursion.

I considered keeping the recursion and just switching to bytes, but it still rescans per deletion. It also cannot skip a file it failed to delete, because that file would stay the oldest and be picked again forever. A single sorted pass handles that naturally. Deletion goes through a small method that returns whether it succeeded and swallows only IOException and UnauthorizedAccessException. On failure the size loop leaves the total unchanged and moves on to the next copy. The age pass just moves on, and that copy is tried again at the next daily check. Those are exactly the exceptions FileInfo.Delete raises for locked or protected files, and it does not throw for a file that is already gone, so anything else still surfaces. I keep the daily throttle on age cleanup and the untouched wrapper CleanBigFilesSize(), so nothing outside these methods changes. The MaxSizeLogMB property and the public surface that callers use stay the same. The comparison for sorting is a static method passed as a method group, which compiles to Comparison<FileInfo>. It needs System.Collections.Generic for List<FileInfo>, so that import comes in.

Tests should pin down several behaviours. Thousands of sub-megabyte copies above the limit get trimmed, with the oldest deleted first and the remaining total not above the limit. Cleanup also runs when the active file is absent. The active file survives even when it alone exceeds the limit. Files like "apple.log" and unrelated "*.log" files stay untouched by both passes. A copy held open by another stream is skipped without an exception, and the next oldest copy is deleted instead. Copies older than the retention period go only when they belong to this log, and this holds for a non-.log extension too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using LorneDex.Util;
@@ -34,7 +35,8 @@
         /// </summary>
 		protected string nomeArquivoLog;
         /// <summary>
-        /// Limit for the total size of all log files in MB, 2048 by default.
+        /// Limit in MB for the total size of this log's files (the active file and its dated or
+        /// rotated copies), 2048 by default.
         /// </summary>
         protected long maxSizeLogMB=2 * 1024;
 
@@ -228,6 +230,26 @@
 		}
 
 		/// <summary>
+		/// Apaga uma cópia antiga do log sem interromper a gravação quando ela não pode ser apagada.
+		/// </summary>
+		/// <param name="arquivo">Arquivo a ser apagado.</param>
+		/// <returns>true se o arquivo foi apagado; false se está em uso ou sem permissão.</returns>
+		private bool ApagarArquivo(FileInfo arquivo)
+		{
+			try {
+				arquivo.Delete();
+				return true;
+			}
+			catch (IOException) {
+				// Held open by another process; it is tried again on a later cleanup.
+				return false;
+			}
+			catch (UnauthorizedAccessException) {
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Método que faz a análise do arquivo.
 		/// </summary>
 		/// <param name="nomeArquivo">Nome do arquivo.</param>
@@ -282,7 +304,8 @@
 		}
 
         /// <summary>
-        /// Método que deleta os logs muito antigos (LOG_RETENTION).
+        /// Método que deleta as cópias deste log sem escrita há mais de DiasLogsArmazenamento
+        /// dias (LOG_RETENTION).
         /// </summary>
 		private void CleanOldFileLogs()
 		{
@@ -290,16 +313,14 @@
 			// Age cleanup runs at most once per elapsed day since the last check, even though
 			// AnalisarLogs calls it on every pass.
 			if (periodo.Days > 0) {
-				FileInfo logFile = new FileInfo(NomeArquivoLog);
-				System.IO.FileInfo[] fileInfoArray = logFile.Directory.GetFiles("*.log");
-				foreach (System.IO.FileInfo fileInfo in fileInfoArray) {
+				// Only this log's dated or rotated copies are considered; other files in the
+				// directory, and the active file, which the daily rotation handles, are left alone.
+				foreach (FileInfo fileInfo in ListarArquivosAntigosLog(NomeArquivoLog)) {
 					DateTime lastWriteDate = fileInfo.LastWriteTime;
 					int passedDays = (DateTime.Now - lastWriteDate).Days;
-					// Any *.log file in the log directory not written for more than
-					// DiasLogsArmazenamento days is deleted, including files this writer did not
-					// create.
+					// A copy that cannot be deleted is skipped and tried again on the next check.
 					if (passedDays > DiasLogsArmazenamento) {
-						fileInfo.Delete();
+						ApagarArquivo(fileInfo);
 					}
 				}
 				ultimaVerificacaoIdadeLogs = DateTime.Now;
@@ -319,38 +340,81 @@
         /// Método que deleta os arquivos de log mais antigos excedendo tamanho MAX_SIZE
         /// </summary>
         /// <param name="nomeArquivoLog">Nome do arquivo log.</param>
-        /// <param name="maxSizeLogMB">Tamanho máximo do arquivo.</param>
+        /// <param name="maxSizeLogMB">Tamanho máximo, em MB, de todos os arquivos do log juntos.</param>
         private void CleanBigFilesSize(String nomeArquivoLog, long maxSizeLogMB)
 		{
-			if (File.Exists(nomeArquivoLog)) {
-				FileInfo logFile = new FileInfo(nomeArquivoLog);
-				String logName = logFile.Name;
-				DirectoryInfo dirInfo = logFile.Directory;
-				FileInfo arquivoMaisAntigo = null;
-				// Counts every file, subdirectories included, whose name starts with the log base
-				// name, so rotated and dated copies add to the total.
-				FileInfo[] fileInfoArray = dirInfo.GetFiles(logName.Split('.')[0] + "*", SearchOption.AllDirectories);
-				long somatorioTamanhoArquivos = 0;
-				foreach (FileInfo fileInfo in fileInfoArray) {
-					// Each file is rounded down to whole MB, so files under 1 MB add nothing to
-					// the total.
-					somatorioTamanhoArquivos += fileInfo.Length/(1024*1024);
-					if (arquivoMaisAntigo != null) {
-						if (fileInfo.LastWriteTime < arquivoMaisAntigo.LastWriteTime) {
-							arquivoMaisAntigo = fileInfo;
-						}
-					}
-					else {
-						arquivoMaisAntigo = fileInfo;
-					}
-				}
-				// Deletes only the oldest file and checks again with the same limit.
-				if (somatorioTamanhoArquivos > maxSizeLogMB) {
-					arquivoMaisAntigo.Delete();
-					CleanBigFilesSize(nomeArquivoLog, maxSizeLogMB);
-				}
-			}
-        }
+			FileInfo logFile = new FileInfo(nomeArquivoLog);
+			long limiteBytes = maxSizeLogMB * 1024 * 1024;
+			// The total is kept in bytes, so small files count as well; the active file counts
+			// towards it even though it is never deleted here.
+			long somatorioTamanhoArquivos = logFile.Exists ? logFile.Length : 0;
+			List<FileInfo> arquivosAntigos = ListarArquivosAntigosLog(nomeArquivoLog);
+			foreach (FileInfo fileInfo in arquivosAntigos) {
+				somatorioTamanhoArquivos += fileInfo.Length;
+			}
+			// One scan: the copies are ordered oldest first, so they are deleted in that order
+			// until the total fits. A copy that cannot be deleted is skipped and the next one is
+			// tried.
+			foreach (FileInfo fileInfo in arquivosAntigos) {
+				if (somatorioTamanhoArquivos <= limiteBytes) {
+					break;
+				}
+				long tamanhoArquivo = fileInfo.Length;
+				if (ApagarArquivo(fileInfo)) {
+					somatorioTamanhoArquivos -= tamanhoArquivo;
+				}
+			}
+        }
+		/// <summary>
+		/// Lista as cópias datadas ou rotacionadas deste log, da mais antiga para a mais recente.
+		/// </summary>
+		/// <param name="nomeArquivoLog">Nome do arquivo log.</param>
+		/// <returns>Cópias do log, sem o arquivo ativo; vazia se o diretório não existe.</returns>
+		private List<FileInfo> ListarArquivosAntigosLog(String nomeArquivoLog)
+		{
+			List<FileInfo> arquivos = new List<FileInfo>();
+			FileInfo logFile = new FileInfo(nomeArquivoLog);
+			DirectoryInfo dirInfo = logFile.Directory;
+			if (dirInfo == null || !dirInfo.Exists) {
+				return arquivos;
+			}
+			string nomeBase = Path.GetFileNameWithoutExtension(logFile.Name);
+			string extensao = logFile.Extension;
+			// Copies are created next to the active file as its name without the extension,
+			// followed by a date and optionally "_" and a counter, then the same extension.
+			foreach (FileInfo fileInfo in dirInfo.GetFiles(nomeBase + "*", SearchOption.TopDirectoryOnly)) {
+				if (string.Equals(fileInfo.FullName, logFile.FullName, StringComparison.OrdinalIgnoreCase)) {
+					continue;
+				}
+				if (!string.Equals(fileInfo.Extension, extensao, StringComparison.OrdinalIgnoreCase)) {
+					continue;
+				}
+				string nomeSemExtensao = Path.GetFileNameWithoutExtension(fileInfo.Name);
+				if (!nomeSemExtensao.StartsWith(nomeBase, StringComparison.OrdinalIgnoreCase)) {
+					continue;
+				}
+				// A letter right after the base name means another log, e.g. "apple.log" next
+				// to "app.log".
+				string resto = nomeSemExtensao.Substring(nomeBase.Length);
+				if (resto.Length == 0 || char.IsLetter(resto[0])) {
+					continue;
+				}
+				arquivos.Add(fileInfo);
+			}
+			arquivos.Sort(CompararPorDataEscrita);
+			return arquivos;
+		}
+
+		/// <summary>
+		/// Ordena arquivos pela data da última escrita, do mais antigo para o mais recente.
+		/// </summary>
+		/// <param name="primeiro">Primeiro arquivo.</param>
+		/// <param name="segundo">Segundo arquivo.</param>
+		private static int CompararPorDataEscrita(FileInfo primeiro, FileInfo segundo)
+		{
+			return primeiro.LastWriteTime.CompareTo(segundo.LastWriteTime);
+		}
+
         /// <summary>
         /// Fila de logs.
         /// </summary>
